Turning off the phantom silhouettes option makes every floating stone rune disappear in the same frame. Each rune is normally designed to fade out gently over its last fraction of a second, so the sudden pop looks like a glitch. This is most noticeable when the option is toggled mid-session.

When the option is switched off, no new runes should appear. Runes already on screen should fade out over at most the usual fade-out time, and everything should then be released as it is today. An explicit clear from the presentation code should still remove everything at once.

Today Tick begins by checking `Visual.EnablePhantomSilhouettes`. If the option is off, it calls Clear and returns. Clear destroys every rune's Root and Material, destroys the shared Quad, and resets Next and Index. This happens before the camera is even looked up, so a rune that was at full opacity one frame is simply gone the next. The per-rune fade already exists, because the loop computes `Mathf.SmoothStep(0, 1, Mathf.Min(age / 0.35f, (r.Life - age) / 0.65f))`. The disable path just never lets that fade run.

I want a soft dismissal that reuses the existing fade-out instead of adding a second animation. The fade-out term depends only on how far a rune is from its Life. If I shorten Life to `age + 0.65`, the loop's existing math takes the rune from its current opacity down to zero over 0.65 s. The existing `age >= r.Life` branch then destroys it through the usual path. I won't add a per-rune flag, a separate timer or a second alpha multiplier.

I'll put this in a small internal method next to Clear. It sets each rune's Life to the smaller of its current Life and `now - Born + FadeOut`. Taking the minimum means a rune already in its last 0.65 s keeps its own, earlier end rather than being extended. It also makes the method idempotent. On the following frame, `now - Born + FadeOut` is larger than the Life already stored, so calling it every frame while the option stays off changes nothing further. That lets Tick call it unconditionally in the disabled state, with no bookkeeping about whether a dismissal has already started.

To keep the two fade durations in one place, I'll give them names, FadeIn and FadeOut. The fade formula in the loop and the new method then share the same number. The loop comment gets updated to refer to them. Its worked example needs its second term fixed: Life 4 and age 0.1 give min(0.286, 6), which smooths to about 0.2.

The flow in Tick becomes the following. Read the option once into a local. If it is off, shorten the lives. Then animate exactly as before. After the animation loop, a disabled Tick returns before any spawning. If that pass retired the last rune, it calls Clear first. Clear then does its usual job: it releases the Quad mesh and resets Next to zero and Index to zero. So the final state after a dismissal matches what the immediate Clear used to leave, only later. With an empty list, a disabled Tick calls Clear every frame, which is what it did before.

The camera check needs care. If Camera.main is missing, the current code returns early and runes just freeze until a camera reappears. For the disabled case that would leave runes on screen indefinitely with nothing to fade them. So when there is no camera and the option is off, I fall back to Clear, matching the old behaviour in that one situation. When the option is on and there is no camera, nothing changes.

Here are two examples with the option switched off at some frame. First, a rune with Life 4 at age 2. Previously it is destroyed immediately. Now its Life becomes 2.65, its fade at age 2 is min(5.71, 1) which smooths to 1, and it reaches zero and is destroyed 0.65 s later. Second, a rune with Life 4 at age 3.8. Its Life stays 4, so it finishes its normal last 0.2 s. A rune shortened during its fade-in, such as age 0.1 with Life becoming 0.75, rises briefly and then falls. The minimum of the two terms is continuous, so there is no jump.

If the option is switched back on mid-dismissal, shortened runes keep their shortened lives and spawning resumes through the normal path. The difference from before is that Next is not reset to zero in that case, because Clear has not run yet. A new rune therefore waits for the remaining interval instead of appearing on the very next Tick. I think that is preferable to a burst right after a toggle. Clear itself is unchanged, and the presentation code's direct calls to it still tear everything down at once. Tick's signature is unchanged, so existing callers compile and behave as before while the option is on.

The header comment currently says Tick ages, retires and spawns, and that Clear destroys everything. I'll extend it to describe the fade-out on disable and the deferred Clear.

A test should pin down a few cases. One: after disabling, Active.Count does not drop on the first Tick, and every rune's Life is at most `Time.time - Born + 0.65`. Two: repeated disabled Ticks do not move Life further. Three: Quad, Next and Index are reset only once the list is empty. Four: with the option off and no camera, everything is cleared at once.

@@ -3,7 +3,9 @@
  * phantom option is on. Each rune is a camera-facing billboard with its own material that drifts,
  * spins and fades, and it is destroyed when its life runs out. Tick must be called every frame: it
  * first ages and retires existing runes, then spawns at most one new rune once the spawn timer has
- * passed and the count is below the cap. Clear destroys everything, including the shared quad
+ * passed and the count is below the cap. When the option is turned off, Tick spawns nothing and
+ * cuts the remaining runes short so they fade out over at most 0.65 s instead of vanishing; once
+ * the last one is gone it calls Clear. Clear destroys everything, including the shared quad
  * mesh, and restarts the spawn timer and the texture cycle.
  */
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
     /// Counts successful spawns; Index % 3 cycles the texture names 01, 02, 03.
     /// </summary>
     private static int Index;
+    /// <summary>
+    /// Seconds a rune takes to fade in after it is born and to fade out before its life ends.
+    /// </summary>
+    private const float FadeIn = 0.35f;
+    private const float FadeOut = 0.65f;
 
     internal static void Tick(Player player, float intensity)
     {
-        if (!ModConfig.B("Visual.EnablePhantomSilhouettes")) { Clear(); return; }
+        // With the option off nothing new spawns, and runes already on screen are cut short so they
+        // fade out instead of disappearing in one frame.
+        bool enabled = ModConfig.B("Visual.EnablePhantomSilhouettes");
+        if (!enabled) Dismiss();
         Camera camera = Camera.main;
-        if (!camera) return;
+        // Without a camera the runes cannot be animated, so a dismissal falls back to Clear.
+        if (!camera) { if (!enabled) Clear(); return; }
         for (int i = Active.Count - 1; i >= 0; i--)
         {
             Rune r = Active[i];
@@ -54,14 +65,22 @@
                 Active.RemoveAt(i);
                 continue;
             }
-            // Fades in over the first 0.35 s and out over the last 0.65 s. For example, Life 4 and
-            // age 0.1 give min(0.286, 5.85), which smooths to about 0.2.
-            float fade = Mathf.SmoothStep(0, 1, Mathf.Min(age / 0.35f, (r.Life - age) / 0.65f));
+            // Fades in over the first FadeIn seconds and out over the last FadeOut seconds. For
+            // example, Life 4 and age 0.1 give min(0.286, 5.85), which smooths to about 0.2.
+            float fade = Mathf.SmoothStep(0, 1, Mathf.Min(age / FadeIn, (r.Life - age) / FadeOut));
             r.Root.transform.position = r.Origin + r.Velocity * age;
             // Copying the camera rotation keeps the quad facing the view, and Spin adds that many
             // degrees per second about its own axis.
             r.Root.transform.rotation = camera.transform.rotation * Quaternion.Euler(0, 0, r.Spin * age);
             r.Material.SetColor("_Color", new Color(0.75f, 0.78f, 0.81f, fade * VisualFxLab.Blend(0.25f, 0.9f, intensity)));
+        }
+
+        // A dismissal spawns nothing; once every rune has faded out, Clear releases the mesh and
+        // restarts the spawn timer and the texture cycle.
+        if (!enabled)
+        {
+            if (Active.Count == 0) Clear();
+            return;
         }
 
         // The configured cap is clamped to 0..3, so zero stops spawning while existing runes still
@@ -112,6 +131,17 @@
         Active.Add(rune);
     }
 
+    /// <summary>
+    /// Shortens every rune so it ends at most FadeOut seconds from now; a rune already in its last
+    /// FadeOut seconds keeps its own end. Calling it again on later frames changes nothing more.
+    /// </summary>
+    internal static void Dismiss()
+    {
+        float now = Time.time;
+        foreach (Rune rune in Active)
+            rune.Life = Mathf.Min(rune.Life, now - rune.Born + FadeOut);
+    }
+
     internal static void Clear()
     {
         foreach (Rune rune in Active) { Object.Destroy(rune.Root); Object.Destroy(rune.Material); }
